When choosing the season for the annual report, the dialog only shows a starting month and a year. Nothing says which months the report will span, or that the chosen season is still running or has not begun. That matters because the default is always September of the current year, which for most of the year lies ahead.

Show, in Spanish and beneath the selectors, the first and last month of the chosen twelve-month season and whether it is finished, in progress or yet to start, kept current as the selection changes. Month and year may share a row to make room; the defaults stay.

The dialog currently asks for two values and says nothing about what they mean together. The constructor sets the month combo to index 8, Septiembre, and the year to the current one, and the user is left to work out that a season starting there runs into the following calendar year. That sum is small, but it is the whole point of the dialog, and a mistake only shows up once the report is on screen.

The default makes this worse. On 10 March 2025 the dialog opens on Septiembre and 2025, a season that is almost six months away. A report on it would probably be empty or nearly so, and nothing in the dialog hints at that. Moving the default to the last season already started would be tempting, but it changes what people who simply accept the dialog get today, and possibly what the tests get. I prefer to keep the default and make its consequence visible.

So I want one label, lblPeriodo, with two lines of text: the span, then the state. Both come from a start date built from the year and the month index plus one, and from an end that is the first day of the season after it, twelve months later. Keeping the end exclusive makes the comparisons with today simple: before the start the season has not begun, before the end it is in progress, and otherwise it is over. The last month shown is the end minus one month.

With the 10 March 2025 example, the present dialog shows just the two selectors. The new one adds "De septiembre de 2025 a agosto de 2026" and, under it, "Todavía no ha empezado". If the user steps the year back to 2024, the label becomes "De septiembre de 2024 a agosto de 2025" with "Está en curso", because the exclusive end is 1 September 2025. January is the case where the year must not roll over: Enero with 1990 gives "De enero de 1990 a diciembre de 1990" and "Ya ha terminado".

The month names come from the combo's own items, lowercased as Spanish prose wants. Formatting the date with a month pattern would follow the culture of the machine, so an English system would print an English month inside a Spanish sentence. The items are already in calendar order from Enero to Diciembre, so the month number minus one is the right index, and the label can never disagree with the word shown in the combo.

Both selectors feed the same handler, Periodo_Cambiado, through SelectedIndexChanged and ValueChanged. The constructor's assignments therefore fill the label without an extra call, but their order matters: the month goes first, so by the time the year changes the combo already has an index. Were the year set first, the index would be -1 and the start date would be built with month 0, which throws. The first assignment briefly writes a period for 1990, the initial value of nudYear, and the second replaces it before the form appears. I note the dependency in the comment there. I also attach the year's event after its initial value is set, so that nothing fires while the controls are still being configured.

One behaviour of NumericUpDown is worth knowing. The arrows raise ValueChanged at once, while a year typed by hand only counts when the box validates its text, for instance on leaving it. The label follows the same rule, so it may lag behind half-typed digits. I think that is right: reacting to each keystroke would mean parsing incomplete years and clamping them against the 1990 minimum while the user is still typing.

For space, the group box is 359 by 103, and with month and year on separate rows there is no comfortable place for two more lines. Enlarging it would mean shifting whatever lies below. Putting the year beside the month frees the lower half instead: the combo narrows from 160 to 130, still enough for Septiembre, and the 80-wide year box starts at 255 and ends at 335, inside the group. The label starts at 60, and two lines of about 16 pixels end near 92, under the 103 limit.

The twelve-month length is an assumption about rTemporada, which this dialog only hands a start. The annual report makes it very likely, but it still has to be checked against that class, since a label promising a different span would be worse than none. For other code nothing moves: fListaPlanificaciones still constructs the form without arguments and disposes it, and the tests still recognise it by its type.

A test should pin the span and state for fixed choices that do not depend on the day it runs: Enero 1990 for a season within one year and already finished, Septiembre 1990 for the rollover to agosto de 1991, and Diciembre 2100, which should read to noviembre de 2101 and not have begun. It should also confirm that the label is filled when the form opens, and that changing only the month or only the year refreshes it.

@@ -20,16 +20,50 @@
 		private System.Windows.Forms.Label lblYear;
 		private System.Windows.Forms.ComboBox cbMes;
 		private System.Windows.Forms.NumericUpDown nudYear;
+		private System.Windows.Forms.Label lblPeriodo;
 		private System.Windows.Forms.Button btnAceptar;
 		private System.Windows.Forms.Button btnCancelar;
 		public fInfAnual()
 		{
 			this.InitializeComponent();
-			// Por defecto, la temporada que empieza en septiembre de este año
+			// Por defecto, la temporada que empieza en septiembre de este año. Cada asignación
+			// actualiza lblPeriodo; el mes va primero porque Periodo_Cambiado necesita un mes elegido.
 			this.cbMes.SelectedIndex = 8;
 			// The value must lie between the Minimum and Maximum set in InitializeComponent, 1990
 			// to 2100.
 			this.nudYear.Value = DateTime.Today.Year;
+		}
+		/// <summary>
+		/// Escribe bajo los selectores el primer y el último mes de la temporada elegida, y si ya
+		/// ha terminado, está en curso o todavía no ha empezado.
+		/// </summary>
+		private void Periodo_Cambiado(object sender, System.EventArgs e)
+		{
+			DateTime dInicio = new DateTime((int)this.nudYear.Value, this.cbMes.SelectedIndex + 1, 1);
+			// La temporada dura doce meses; dSiguiente es el primer día de la que viene después
+			DateTime dSiguiente = dInicio.AddMonths(12);
+			string sEstado;
+			if (DateTime.Today < dInicio)
+			{
+				sEstado = "Todavía no ha empezado";
+			}
+			else if (DateTime.Today < dSiguiente)
+			{
+				sEstado = "Está en curso";
+			}
+			else
+			{
+				sEstado = "Ya ha terminado";
+			}
+			this.lblPeriodo.Text = "De " + this.MesYear(dInicio) + " a " + this.MesYear(dSiguiente.AddMonths(-1))
+				+ Environment.NewLine + sEstado;
+		}
+		/// <summary>
+		/// El mes y el año de una fecha, con el nombre del mes tal como está en cbMes.
+		/// </summary>
+		private string MesYear(DateTime dFecha)
+		{
+			return this.cbMes.Items[dFecha.Month - 1].ToString().ToLower() + " de " + dFecha.Year;
 		}
 		/// <summary>
 		/// El mes se pasa empezando en 0 (Enero), como lo cuenta rTemporada.
@@ -56,6 +90,7 @@
 			this.lblYear = new System.Windows.Forms.Label();
 			this.cbMes = new System.Windows.Forms.ComboBox();
 			this.nudYear = new System.Windows.Forms.NumericUpDown();
+			this.lblPeriodo = new System.Windows.Forms.Label();
 			this.btnAceptar = new System.Windows.Forms.Button();
 			this.btnCancelar = new System.Windows.Forms.Button();
 			this.gbTemporada.SuspendLayout();
@@ -65,6 +100,7 @@
 			this.gbTemporada.Controls.Add(this.cbMes);
 			this.gbTemporada.Controls.Add(this.lblYear);
 			this.gbTemporada.Controls.Add(this.nudYear);
+			this.gbTemporada.Controls.Add(this.lblPeriodo);
 			this.gbTemporada.Location = new System.Drawing.Point(13, 12);
 			this.gbTemporada.Name = "gbTemporada";
 			this.gbTemporada.Size = new System.Drawing.Size(359, 103);
@@ -81,25 +117,33 @@
 			this.cbMes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbMes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.cbMes.Items.AddRange(new object[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" });
-			this.cbMes.Location = new System.Drawing.Point(80, 27);
+			this.cbMes.Location = new System.Drawing.Point(62, 27);
 			this.cbMes.Name = "cbMes";
-			this.cbMes.Size = new System.Drawing.Size(160, 24);
+			this.cbMes.Size = new System.Drawing.Size(130, 24);
 			this.cbMes.TabIndex = 1;
+			this.cbMes.SelectedIndexChanged += new System.EventHandler(this.Periodo_Cambiado);
 			this.lblYear.AutoSize = true;
 			this.lblYear.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.lblYear.Location = new System.Drawing.Point(21, 64);
+			this.lblYear.Location = new System.Drawing.Point(215, 30);
 			this.lblYear.Name = "lblYear";
 			this.lblYear.Size = new System.Drawing.Size(34, 16);
 			this.lblYear.TabIndex = 2;
 			this.lblYear.Text = "Año:";
 			this.nudYear.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.nudYear.Location = new System.Drawing.Point(80, 62);
+			this.nudYear.Location = new System.Drawing.Point(255, 28);
 			this.nudYear.Maximum = new decimal(new int[] { 2100, 0, 0, 0 });
 			this.nudYear.Minimum = new decimal(new int[] { 1990, 0, 0, 0 });
 			this.nudYear.Name = "nudYear";
 			this.nudYear.Size = new System.Drawing.Size(80, 22);
 			this.nudYear.TabIndex = 3;
 			this.nudYear.Value = new decimal(new int[] { 1990, 0, 0, 0 });
+			this.nudYear.ValueChanged += new System.EventHandler(this.Periodo_Cambiado);
+			this.lblPeriodo.AutoSize = true;
+			this.lblPeriodo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.lblPeriodo.Location = new System.Drawing.Point(21, 60);
+			this.lblPeriodo.Name = "lblPeriodo";
+			this.lblPeriodo.Size = new System.Drawing.Size(0, 16);
+			this.lblPeriodo.TabIndex = 4;
 			this.btnAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnAceptar.Location = new System.Drawing.Point(103, 125);
 			this.btnAceptar.Name = "btnAceptar";
